Six reply writers each spell out the same loop for emitting a list of nested items, and the shop get-goods and shop refresh writers repeat one entire six-field layout line for line. The copies have to agree by hand: a slip in one, such as a wrong wire type or a sub-item closed at the wrong point, would give the client and server different ideas of the same shape. Each shared layout should be stated once in this class. Encoded bytes, field order, what is omitted when unset, and existing method signatures must all stay exactly as they are.

I start from what the list-bearing writers do today. The ones for room info, room seeds, magic slots, company search, shop goods and shop refresh all check their list for null, loop over it, write a header for field 2 with WireType.String, open a sub-item, call the element's own writer and close the sub-item with the same token. Only the list, the element type and the element writer differ between the six. Everything else is the same sequence, typed out again.

That sequence is also the fragile part. The token from StartSubItem has to reach the matching EndSubItem, and the header must carry the length-delimited wire type. Nothing in the compiler notices if one copy drifts, because every variant still type-checks. I find no copy that is wrong now, so this is not a bug fix. The weakness is that one rule is kept true in six places by care alone.

The shop pair goes further. The get-goods and refresh writers agree on all six fields: errorCode always, goods as repeated field 2, refreshMoney as 3, refreshTime as a 64-bit field 4, shopId as 5 and shopName as 6. Apart from a few comments in the first, the bodies are identical. The summary above the refresh writer even says that both messages share one wire layout, yet the code leaves it to the reader to compare the two by eye.

I therefore want two private helpers. WriteSubItemList takes the field number, the elements, the element writer and the destination, and owns the null check, the header and the token pairing. WriteShopListing takes the six shop values in field order and owns that layout, using WriteSubItemList for the goods. The six reply writers keep their type checks and say only what is particular to them.

The element writer goes in as a System.Action of T and ProtoWriter, since the existing element writers are static methods with exactly that shape as they are called today. The compiler infers T from the list, so a call reads as a field number, a list and a writer name. I constrain T to class because StartSubItem is handed the item itself as the instance, and the element types are all message objects. The constraint rules out boxing a value type there by accident.

The obvious alternative for the shop pair is a common base class or interface on the two reply types, so that one method could accept either. I reject it because those message types live elsewhere, and their hierarchy matters to these very writers: each compares value.GetType() with its exact type and refuses a subtype. Passing six plain values needs nothing from the types and keeps that check where it is, in front of the shared call.

Another option is to share only the list loop and leave the two shop bodies as they are. That removes the token handling from both, but still leaves two hand-kept copies of the field numbers 3 to 6 and of the rules for leaving fields out. As the layouts are meant to match, stopping there would settle only half of the problem.

There is a small cost. The loop now runs over an IEnumerable of T, which probably means one enumerator object per list where a concrete list would need none, and the method reference probably costs a delegate as well. Both are per list and not per element, and replies are built one at a time. I accept that for a parameter type that does not depend on the exact collection class the messages expose.

For a worked case I take a shop refresh reply with errorCode 0, a null goods list, refreshMoney 10, refreshTime 0, shopId 3 and an empty shopName. The present lines give 08 00 for the error code, nothing for goods, 18 0A for the money, nothing for the time, 28 03 for the shop and 32 00 for the name. WriteShopListing makes the same tests in the same order and yields the same eight bytes. The empty name is still sent, because the test is for null and not for emptiness.

For the list side I take a magic slot reply with errorCode 0, two slots whose own writer happens to emit nothing, and mapType 4. Today that is 08 00, then 12 00 twice, then 18 04. With the helper, each slot still gets its header and a zero length, and mapType still follows the list because its line stays after the call. With a null or empty magicSlot, both forms give 08 00 18 04.

A null element inside a list is worth a thought. At present it is handed to StartSubItem and then to the element writer, and whatever happens there happens. The helper passes the item along in the same way, neither skipping nor replacing it, so that outcome is unchanged. Skipping it quietly would alter the element count the other side receives, and that is not mine to decide here.

The callers I know of need nothing. NetManager constructs MySerialize10 with no arguments, and the deserialization dispatch calls the Read methods, for example key 21 to ReadGS2C_Shop_Get_Goods_Res. The serializing dispatch probably calls the Write methods by name, and their names and parameters stay put. I leave the reading side alone: it has to assign into two different reply types, so sharing it would probably mean copying values in and out for little gain.

The comments have to move with the code. The remarks on null versus empty lists, the 0x12 header byte and strict nesting belong on WriteSubItemList, where the header remark should say it speaks of field 2, because the number is now a parameter. The remarks on refreshTime and on the empty shopName belong on WriteShopListing. The statement that the refresh reply shares the get-goods layout remains true, and the code now bears it out.

A test should compare bytes and not just round trips, since a round trip can hide a mistake made equally on both sides. I would pin the two byte sequences above, the get-goods reply with the same values as the refresh reply, and one list with several non-empty elements to prove order and lengths. A derived reply instance should still be refused by the type check before anything is written.

@@ -17,6 +17,50 @@
 public sealed partial class MySerialize10 : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Writes a repeated nested field: one length-delimited entry per element, in list order, all
+	/// under the same field number, with the contents of each entry produced by writeItem.
+	/// </summary>
+	private static void WriteSubItemList<T>(int field, System.Collections.Generic.IEnumerable<T> items, System.Action<T, ProtoWriter> writeItem, ProtoWriter dest) where T : class
+	{
+		// A null list and an empty list both write nothing, so after a round trip the two cases
+		// look the same.
+		if (items == null) return;
+		foreach (T item in items)
+		{
+			// The String wire type marks a length-delimited entry; for field 2 the header byte is
+			// 0x12, (2 << 3) | 2.
+			ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+			// Opens a length-prefixed sub-item for this element; the token records where it began
+			// so the length can be filled in when it is closed.
+			SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
+			writeItem(item, dest);
+			// Closes the element with the token from the matching StartSubItem; calls must nest
+			// strictly or the written lengths would not match the contents.
+			ProtoWriter.EndSubItem(tok, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes the six-field layout shared by the get-goods and refresh shop replies. The parameters
+	/// stand in field order, errorCode being field 1 and shopName field 6; the caller has already
+	/// checked the runtime type of its message.
+	/// </summary>
+	private static void WriteShopListing(int errorCode, System.Collections.Generic.IEnumerable<rennotia.Shop_Goods> goods, int refreshMoney, long refreshTime, int shopId, string shopName, ProtoWriter dest)
+	{
+		// errorCode is required and therefore written even when it is 0.
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(errorCode, dest);
+		WriteSubItemList(2, goods, WriteShop_Goods, dest);
+		if (refreshMoney != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest); ProtoWriter.WriteInt32(refreshMoney, dest); }
+		// refreshTime is 64-bit and written as a varint only when non-zero.
+		if (refreshTime != 0L) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest); ProtoWriter.WriteInt64(refreshTime, dest); }
+		if (shopId != 0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest); ProtoWriter.WriteInt32(shopId, dest); }
+		// shopName is tested for null, not emptiness, so an empty string is still sent as header
+		// 0x32, (6 << 3) | 2, followed by length 0.
+		if (shopName != null) { ProtoWriter.WriteFieldHeader(6, WireType.String, dest); ProtoWriter.WriteString(shopName, dest); }
+	}
+
+	/// <summary>
 	/// Declares no fields, so after the type check nothing reaches dest and the message encodes as
 	/// zero bytes.
 	/// </summary>
@@ -241,22 +285,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Room_Info_Res), value.GetType());
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(value.errorCode, dest);
-		// A null list and an empty list both write nothing for field 2, so after a round trip the
-		// two cases look the same.
-		if (value.roleRoom != null)
-			foreach (rennotia.GS2C_Room_Info_Res.Role_Room item in value.roleRoom)
-			{
-				// Header byte 0x12, (2 << 3) | 2, marks a length-delimited entry, the form used
-				// for each nested element.
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				// Opens a length-prefixed sub-item for this element; the token records where it
-				// began so the length can be filled in when it is closed.
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				WriteRole_Room(item, dest);
-				// Closes the element with the token from the matching StartSubItem; calls must
-				// nest strictly or the written lengths would not match the contents.
-				ProtoWriter.EndSubItem(tok, dest);
-			}
+		WriteSubItemList(2, value.roleRoom, WriteRole_Room, dest);
 	}
 
 	private static rennotia.GS2C_Room_Info_Res ReadGS2C_Room_Info_Res(rennotia.GS2C_Room_Info_Res value, ProtoReader source)
@@ -500,15 +529,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Room_Seed_Get_Res), value.GetType());
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(value.errorCode, dest);
-		// A null seeds list writes no entries, the same as an empty one.
-		if (value.seeds != null)
-			foreach (rennotia.GS2C_Room_Seed_Get_Res.seed item in value.seeds)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				Writeseed(item, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
+		WriteSubItemList(2, value.seeds, Writeseed, dest);
 	}
 
 	/// <summary>
@@ -550,14 +571,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Save_Magic_Slot_Res), value.GetType());
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(value.errorCode, dest);
-		if (value.magicSlot != null)
-			foreach (rennotia.Magic_Slot item in value.magicSlot)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				WriteMagic_Slot(item, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
+		WriteSubItemList(2, value.magicSlot, WriteMagic_Slot, dest);
 		// mapType follows the list on the wire; a reader sees it only after all field-2 entries,
 		// but readers accept it in any position.
 		if (value.mapType != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest); ProtoWriter.WriteInt32(value.mapType, dest); }
@@ -600,14 +614,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Search_Company_Res), value.GetType());
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(value.errorCode, dest);
-		if (value.companyList != null)
-			foreach (rennotia.Company_Info item in value.companyList)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				WriteCompany_Info(item, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
+		WriteSubItemList(2, value.companyList, WriteCompany_Info, dest);
 	}
 
 	/// <summary>
@@ -772,23 +779,7 @@
 	{
 		if (value.GetType() != typeof(rennotia.GS2C_Shop_Get_Goods_Res))
 			TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Shop_Get_Goods_Res), value.GetType());
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value.errorCode, dest);
-		if (value.goods != null)
-			foreach (rennotia.Shop_Goods item in value.goods)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				WriteShop_Goods(item, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
-		if (value.refreshMoney != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest); ProtoWriter.WriteInt32(value.refreshMoney, dest); }
-		// refreshTime is 64-bit and written as a varint only when non-zero.
-		if (value.refreshTime != 0L) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest); ProtoWriter.WriteInt64(value.refreshTime, dest); }
-		if (value.shopId != 0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest); ProtoWriter.WriteInt32(value.shopId, dest); }
-		// shopName is tested for null, not emptiness, so an empty string is still sent as header
-		// 0x32, (6 << 3) | 2, followed by length 0.
-		if (value.shopName != null) { ProtoWriter.WriteFieldHeader(6, WireType.String, dest); ProtoWriter.WriteString(value.shopName, dest); }
+		WriteShopListing(value.errorCode, value.goods, value.refreshMoney, value.refreshTime, value.shopId, value.shopName, dest);
 	}
 
 	/// <summary>
@@ -856,20 +847,7 @@
 	{
 		if (value.GetType() != typeof(rennotia.GS2C_Shop_Refresh_Res))
 			TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Shop_Refresh_Res), value.GetType());
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value.errorCode, dest);
-		if (value.goods != null)
-			foreach (rennotia.Shop_Goods item in value.goods)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				SubItemToken tok = ProtoWriter.StartSubItem(item, dest);
-				WriteShop_Goods(item, dest);
-				ProtoWriter.EndSubItem(tok, dest);
-			}
-		if (value.refreshMoney != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest); ProtoWriter.WriteInt32(value.refreshMoney, dest); }
-		if (value.refreshTime != 0L) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest); ProtoWriter.WriteInt64(value.refreshTime, dest); }
-		if (value.shopId != 0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest); ProtoWriter.WriteInt32(value.shopId, dest); }
-		if (value.shopName != null) { ProtoWriter.WriteFieldHeader(6, WireType.String, dest); ProtoWriter.WriteString(value.shopName, dest); }
+		WriteShopListing(value.errorCode, value.goods, value.refreshMoney, value.refreshTime, value.shopId, value.shopName, dest);
 	}
 
 	/// <summary>
